The entry reply calls spell out the same request by hand again and again. The two paged listings repeat the placeholder, the paging and the ordering parameters in full although only one path word separates them, and get, update and delete each restate the path and id of a single reply. A correction made in one method can easily be missed in its twin. Rework the class so that each of these two request shapes is described once. Callers must notice nothing: same methods, parameters, defaults, routes, values sent and result types.

The class has two request shapes that it writes out more than once. One is the paged listing, used by GetEntryReplyByEntryOrigAsync and GetEntryReplyByEntryReplyAsync. The other is the request for a single reply, used by GetEntryReplyAsync, UpdateEntryReplyAsync and DeleteEntryReplyAsync. Every one of these methods creates its own RestRequestEx, sets Resource by hand and fills the placeholder itself, so the knowledge of how each shape looks is spread over five bodies.

The listings are the worse case. Each sets a GET method, a resource, the entry_id segment and then skip, take, order_by and descending, in the same order and under the same names. The comment in the second one already admits that the two requests differ only in one path word, by_entryorig against by_entryreply. That single word is what a reader needs to see, and today it sits among lines that are otherwise identical.

The risk is drift rather than a present fault. If a parameter name ever has to change, or another option has to go out with the listings, it must be done twice, and nothing in the compiler notices when one of the two is forgotten. AddUrlSegment and AddParameter take their names as plain strings, so a slip in one copy would show up only as an odd answer from the server, for one listing and not for the other.

For the listings I want one private method, ListEntryRepliesAsync, that takes the path word and the five values the public methods already receive. It builds the resource from the word, fills entry_id, adds the four parameters and hands the request to Sdk.ExecuteAsync. Each public listing then becomes a single return that states its word and passes its arguments along, which puts the real difference in plain view.

I could pass the complete resource text instead of the word. That would keep each route searchable as one string, which has some value, but the {entry_id} placeholder would then sit in the callers while the matching AddUrlSegment call sat in the shared method. Those two have to agree, so I prefer them next to each other. The full routes also remain searchable in the GET lines of the doc comments above both listings.

Merging the two public listings into one method with a selector is the other obvious route, and I reject it. Both names are public and other code probably calls them, so they would have to stay anyway. The aim here is to reduce how often the request is described, not to change how callers ask for it. The signatures, including skip = 0, take = 10, the empty order_by and descending = false, therefore stay exactly as they are.

For a single reply the shared part is smaller: the method, the path entryreplys/{entry_reply_id} and its segment. NewEntryReplyRequest returns a request with those three things set and stops there. It does not execute anything, because update still has to attach a JSON body and delete returns an ActionResult where the other two return an ItemResult. Creation sends no id in its path, so it has no use for this helper and keeps its own request.

A concrete listing shows that the outcome holds. Take GetEntryReplyByEntryReplyAsync with entry_id 11111111-2222-3333-4444-555555555555, skip 20 and take 5. Today the resource is entryreplys/by_entryreply/{entry_id}, the segment is that id as text, and the parameters are skip 20, take 5, an empty order_by and descending false. With the shared method the word by_entryreply is joined between entryreplys/ and /{entry_id}, which gives the same resource, and the same segment and four parameters follow in the same order.

A delete with that same id as entry_reply_id behaves likewise. At present it makes a DELETE request on entryreplys/{entry_reply_id} and fills the segment with the id. Afterwards NewEntryReplyRequest receives Method.DELETE and the id, and returns a request with the same method, resource and segment, which the existing return then executes. For update, the body is still attached after the segment is filled, so even the order of the calls on the request is unchanged.

One subtle point is how failures surface. None of the present methods is marked async; they return the task that ExecuteAsync gives them. I keep the shared listing method the same way, without async or await, so anything thrown while the request is being built still comes out of the call directly and not through the returned task. An empty order_by is also still sent as an empty value, since dropping it would alter what the server receives.

I give the shared listing method no default values. The public methods always have a value for every argument, and with no defaults a forgotten one fails to compile instead of quietly falling back to some page size. The order of its parameters follows the public signatures, so the two calls read the same way as the declarations above them. The comment at the top of the class gains a sentence saying where the two shapes are built, and its warning about entry_id and the two routes still holds.

A test should pin the requests themselves. For each listing it should check the GET method, the resource with its own path word, the entry_id segment and all four parameters, once with defaults and once with values such as skip 20 and take 5. For get, update and delete it should check the method and the filled id, plus the body for update. The most useful check is that the two listings never end up on the same route, because swapping the two words is the one mistake this arrangement makes easy.

@@ -3,6 +3,8 @@
  * Both listings take a parameter called entry_id and fill the same {entry_id} placeholder. They
  * hit different routes, by_entryorig and by_entryreply, so the method chosen decides how the
  * server matches that id.
+ * ListEntryRepliesAsync builds the request for both listings, and NewEntryReplyRequest starts
+ * every request that addresses a single reply by its id.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,30 @@
 	{
 		public EntryReplyEndpoint(TalrolioSDK api) : base(api) { }
 
+		// Starts a request for one existing reply. Get, update and delete share this path and
+		// its id; they differ in the method, the body and the result they expect.
+		private static RestRequestEx NewEntryReplyRequest(Method method, Guid entry_reply_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = "entryreplys/{entry_reply_id}";
+			request.AddUrlSegment("entry_reply_id",entry_reply_id.ToString());
+			return request;
+		}
+
+		// Sends a paged listing. The route is the path word that tells the server how to match
+		// entry_id. There are no defaults here, so each listing has to pass on all its values.
+		private Task<ListResult<EntryReply>> ListEntryRepliesAsync(string route, Guid entry_id, int skip, int take, string order_by, bool descending)
+		{
+			var request = new RestRequestEx(Method.GET);
+			request.Resource = "entryreplys/" + route + "/{entry_id}";
+			request.AddUrlSegment("entry_id",entry_id.ToString());
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			return Sdk.ExecuteAsync<ListResult<EntryReply>>(request);
+		}
+
 		/// <summary>
 		/// 
 		/// <para>GET /entryreplys/{entry_reply_id} 
@@ -21,9 +47,7 @@
 		/// </summary>
 		public Task<ItemResult<EntryReply>> GetEntryReplyAsync(Guid entry_reply_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "entryreplys/{entry_reply_id}";
-			request.AddUrlSegment("entry_reply_id",entry_reply_id.ToString());
+			var request = NewEntryReplyRequest(Method.GET, entry_reply_id);
 			return Sdk.ExecuteAsync<ItemResult<EntryReply>>(request);
 		}
 
@@ -34,16 +58,8 @@
 		/// </summary>
 		public Task<ListResult<EntryReply>> GetEntryReplyByEntryOrigAsync(Guid entry_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "entryreplys/by_entryorig/{entry_id}";
-			// For by_entryorig, the given entry_id fills the path. Paging works as in the other
-			// listings, with skip = 0 and take = 10 unless given.
-			request.AddUrlSegment("entry_id",entry_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<EntryReply>>(request);
+			// The server matches entry_id through the by_entryorig route.
+			return ListEntryRepliesAsync("by_entryorig", entry_id, skip, take, order_by, descending);
 		}
 
 		/// <summary>
@@ -53,16 +69,8 @@
 		/// </summary>
 		public Task<ListResult<EntryReply>> GetEntryReplyByEntryReplyAsync(Guid entry_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "entryreplys/by_entryreply/{entry_id}";
-			// Same entry_id placeholder as the by_entryorig call but the by_entryreply route; the
-			// two requests differ only in that path word.
-			request.AddUrlSegment("entry_id",entry_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<EntryReply>>(request);
+			// Differs from the by_entryorig listing only in this path word.
+			return ListEntryRepliesAsync("by_entryreply", entry_id, skip, take, order_by, descending);
 		}
 
 		/// <summary>
@@ -86,11 +94,9 @@
 		/// </summary>
 		public Task<ItemResult<EntryReply>> UpdateEntryReplyAsync(Guid entry_reply_id, EntryReply entryreply)
 		{
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "entryreplys/{entry_reply_id}";
 			// entry_reply_id in the path picks the reply to update, and the body holds the new
 			// values.
-			request.AddUrlSegment("entry_reply_id",entry_reply_id.ToString());
+			var request = NewEntryReplyRequest(Method.PUT, entry_reply_id);
 			request.AddJsonBody(entryreply);
 			return Sdk.ExecuteAsync<ItemResult<EntryReply>>(request);
 		}
@@ -102,10 +108,8 @@
 		/// </summary>
 		public Task<ActionResult> DeleteEntryReplyAsync(Guid entry_reply_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "entryreplys/{entry_reply_id}";
 			// DELETE carries only the id in the path and expects an ActionResult back.
-			request.AddUrlSegment("entry_reply_id",entry_reply_id.ToString());
+			var request = NewEntryReplyRequest(Method.DELETE, entry_reply_id);
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 	}
